Photos taken with the camera held upright come back from LoadResizedImageFromStream lying on their side. Many cameras store the pixels as the sensor saw them and put the viewing orientation in the EXIF data. The resize ignores that data and returns a bitmap without it, so nobody downstream can correct the picture. Resized images should come back upright for all eight EXIF orientations, mirrored ones included. Width and height will therefore swap for quarter-turned photos, while the long side still matches the target. Images with no orientation, or an unusable one, must come back as they do today.

LoadResizedImageFromStream decodes the stream into original, draws it into a fresh 24-bit bitmap and returns that bitmap. Nothing between the decoding and the return looks at the orientation the camera recorded. Image.FromStream does not apply that orientation by itself; it only exposes it as a property item. So the pixels are drawn in sensor order, and a portrait shot from a camera that relies on the tag ends up sideways.

What makes this worse than a cosmetic slip is that the information is gone afterwards. The result is created with new Bitmap and a width, height and pixel format, and no property items are copied onto it. The original is disposed before the method returns. A caller who receives the resized image has no tag to consult and would have to parse the stream separately. The resize is the last point where both the pixels and the tag are at hand, so the correction belongs here.

I see two ways to carry the orientation through: copy the tag onto the new bitmap, or turn the pixels. Copying the tag depends on every later consumer honouring it and on every later save format being able to hold it. Turning the pixels gives an image that is right wherever it is shown. It also leaves no tag on the result, so software that does honour EXIF will not turn the picture a second time.

The next choice is when to turn. Calling RotateFlip on original straight after decoding would work, but it moves every pixel of a full-size photo. Turning the finished result handles far fewer pixels whenever the image is being shrunk, which is the usual purpose here. The size rule does not suffer: the long side is scaled to targetLongSide before the turn, and a quarter turn only exchanges the two sides, so the longer one keeps that length. The horizontal and vertical resolution are both 72, so exchanging them makes no difference either.

The order of the steps matters. The tag has to be read while original is still alive, so I read it right after decoding and keep the resulting RotateFlipType in a local. The turn itself has to wait until newGraphics is disposed, because turning a bitmap while a Graphics object is still attached to it is asking for trouble. That puts the turn just before the return.

The orientation is EXIF tag 0x0112, an unsigned 16-bit value from 1 to 8. Value 1 means nothing to do, 3 is a half turn, 6 needs a quarter turn clockwise and 8 a quarter turn the other way. Values 2 and 4 are the horizontal and vertical mirror images. Values 5 and 7 combine a quarter turn with a mirror: RotateFlipType turns first and flips second, so 5 is Rotate90FlipX, which amounts to swapping x and y, and 7 is Rotate270FlipX. GetPropertyItem throws when the tag is absent, so I look in PropertyIdList first. A tag of another type, one shorter than two bytes, or a value outside the range is treated as no orientation, since a damaged tag is no reason to refuse a picture that decodes well.

Take a photo stored as 3000x2000 with orientation 6 and a target of 600. Today it comes back as 600x400 with the scene on its side. With the change it is still scaled to 600x400 first, then turned with Rotate90FlipNone, and returned as 400x600 and upright. The same file with orientation 3 gives 600x400 both before and after, but today it is upside down and afterwards it is not. With no tag, or with value 1, the turn is RotateNoneFlipNone, RotateFlip is never called, and the caller gets the same 600x400 picture as now.

The swapped width and height are the one thing a caller can notice beyond the picture itself. The signature stays as it is, and CommonModule's binding of IImageLoader to ImageLoader needs no change because the constructor is untouched. Code that assumes the result has the same proportions as the stored file would be affected, and so would code that already corrects the orientation on its own; both are probably rare, but worth checking. The summary on the method should mention the swap, with an example beside the present one.

A test should use a small image with a different colour in each corner, saved once for each orientation value, and check both the size and where the corners land. Checking only the size would miss a confusion between 6 and 8, or between 5 and 7. Further cases should cover a missing tag, value 1 and an out-of-range value such as 9, all of which must keep the stored layout.

@@ -17,6 +17,12 @@
 
     public class ImageLoader : IImageLoader
     {
+        // EXIF tag that says how the stored pixels must be turned to be seen upright.
+        private const int OrientationPropertyId = 0x0112;
+
+        // EXIF type code of an unsigned 16-bit value, the type the orientation is stored in.
+        private const short UnsignedShortPropertyType = 3;
+
         private readonly IFileSystemHandler fileSystemHandler;
         private readonly IResourceLoader resourceLoader;
 
@@ -44,11 +50,14 @@
 
         /// <summary>
         /// Scales the long side to targetLongSide and the other side in proportion, truncating. For
-        /// example, 3000x2000 with target 600 gives 600x400.
+        /// example, 3000x2000 with target 600 gives 600x400. The result is turned upright according
+        /// to the EXIF orientation of the source, so the same image marked as a quarter turn gives
+        /// 400x600.
         /// </summary>
         public Image LoadResizedImageFromStream(Stream stream, int targetLongSide)
         {
             Image original = Bitmap.FromStream(stream);
+            RotateFlipType uprightTurn = GetUprightTurn(original);
             int newHeight, newWidth;
 
             // Resize long side
@@ -64,7 +73,8 @@
             }
 
             // The result is always 24-bit RGB at 72 dpi, so any transparency in the source is
-            // lost.
+            // lost. Metadata is not copied either, so the orientation has to be applied to the
+            // pixels themselves.
             var newImage = new Bitmap(newWidth, newHeight, PixelFormat.Format24bppRgb);
 
             newImage.SetResolution(72f, 72f);
@@ -82,7 +92,54 @@
             original.Dispose();
             newGraphics.Dispose();
 
+            // Turning the resized image moves fewer pixels than turning a large original, and the
+            // long side keeps its target length either way.
+            if (uprightTurn != RotateFlipType.RotateNoneFlipNone)
+            {
+                newImage.RotateFlip(uprightTurn);
+            }
+
             return newImage;
+        }
+
+        /// <summary>
+        /// Finds the turn that brings the stored pixels upright. An image without a usable
+        /// orientation tag needs none.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(Image image)
+        {
+            // GetPropertyItem throws for a missing tag, so look for it first.
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            PropertyItem orientation = image.GetPropertyItem(OrientationPropertyId);
+
+            if (orientation.Type != UnsignedShortPropertyType || orientation.Len < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (BitConverter.ToUInt16(orientation.Value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }
     }
 }
